A listing that loads page by page can stop short and never recover. If the user leaves a tab while the next page is due, that page is never asked for when they return. If a later page fails, the panel drops it without another try. And when a tab reloads from the start, a late page from the earlier listing can be taken as the first one. Returning to a tab should pick up the missing page, a failed later page should get a few more spaced tries, and late pages should not displace earlier ones. A first page that fails should still show its message at once.

The panel asks for a page in two steps. LoadData ends by starting the DelayLoadData coroutine, which waits half a second and then calls GetTableData with page 1 when Data is null, or with Data.CurPageno + 1 otherwise. Nothing outside that coroutine knows a page is wanted. If the coroutine dies, the wish for the page dies with it, and that is the root of the trouble.

It dies easily. Hide deactivates the game object, and Unity stops every coroutine on an object that becomes inactive. Show then reactivates it, but calls RefreshData only when _autoRefresh is set or Data is null. A panel that already holds its first page and does not auto-refresh matches neither condition, so Show does nothing about paging.

Take a listing of 100 items at 20 per page, with page 1 stored and DelayLoadData waiting to ask for page 2. The user switches tabs 0.2 seconds into the wait and comes back later. Today GetTableData is never called for page 2 on return, although PagePanel was told through SetTotalCount to expect 100 items. Only some other trigger, probably the page panel asking for data, would get things moving again.

A reply that lands while the tab is hidden has a similar weakness. SetData probably leads back to LoadData while the listing is unfinished, and LoadData calls StartCoroutine unconditionally. Unity refuses to start a coroutine on an inactive object, so the following page is lost in the same way.

Failures are the second gap. When GetTableData returns false, the coroutine hands SetData an empty result, which by its own comment matters only if nothing was loaded yet. For a later page that means silence and no second attempt. A null result for a later page fares no better: the check on datas simply skips it. One brief network problem on page 2 leaves a 100-item listing at 20.

The third gap is in RefreshData. It sets Data to null, and SetData then treats whatever comes next as a first page. Suppose page 3 was requested, and the tab is then reshown with auto-refresh before the reply comes. That reply reaches SetData with Data null and opens the new listing, so it starts at page 3 and pages 1 and 2 are out of place or missing.

All three come down to not knowing which page is owed, so I record exactly that. _pendingPage is set in LoadData before the wait and again in RequestNextPage before the service call, because the reply might arrive before the call returns. SetData clears it when a result carries that page number, or carries zero, which stands for no number given. A repeated reply for an earlier page leaves it alone, so it cannot cancel a newer wish.

With that in place, Hide only has to set _hidden. LoadData on a hidden panel records the page and starts nothing. Show, when the panel really was hidden and is not refreshing, starts DelayRetryPage for the owed page with the usual half-second delay. In the example, page 2 is requested half a second after the user returns. I test _hidden rather than resuming on every Show, since a second Show on a visible panel would otherwise duplicate a wait that is still running.

DelayRetryPage takes the page number and checks it against _pendingPage when it wakes. If the reply came in during the wait, or a refresh put the panel back to page 1, the numbers differ and it does nothing. Simply starting DelayLoadData again from Show would be shorter, but it works out the next page on waking, so a reply arriving in that half second would make it ask for one page too many.

For failures, RetryPendingPage allows three repeats, waiting one, two and three seconds. If page 2 fails every time, the service is asked at 0.5, 1.5, 3.5 and 6.5 seconds after LoadData, where today it is asked once at 0.5. I prefer a small fixed limit to an endless loop, because a service that is down should not be polled for as long as the tab stays open. After the last repeat returns false, SetData still receives the empty result it gets today, only later, and the page is marked as owed again so that returning to the tab tries it afresh.

The counter needs care at that point. SetData clears it along with the owed page, so I set it back to the limit; otherwise another wait for the same page could begin a whole new round by itself. Only LoadData and a return to the tab give a page fresh tries. I also give the empty result a real Items list, because SetData reads Items.Count on any non-null result once a listing exists, and I do not want to rely on what PanoramaData sets up on its own.

First pages deliberately stay out of the repeats. RetryPendingPage returns false while Data is null, so a failed first request goes straight to SetData and the user sees the message at once, as now. Delaying that message by several seconds would be worse than showing it, and Show already reloads from scratch when Data is null.

For late replies, SetData ignores a numbered page beyond the owed one. With page 1 owed after a refresh, a reply for page 3 returns early and the loading sprite stays up until page 1 arrives. Restoring a cached listing also passes through SetData, probably with a page number above 1, so the rule must not catch it. RefreshData clears the owed page before calling LoadData, so it is zero at that moment and the check does not apply. Initialize clears it too, since a page owed to one tab means nothing to another. A late reply with no page number cannot be recognised and is taken as before.

The live panel overrides LoadData and SetData and calls the base versions, so both keep their signatures, and pages it fetches by its own means never become owed here. Tests should cover hiding during the wait and showing again, a reply arriving while hidden, page 2 failing once and failing four times, a null result for a later page, an immediate message for a failed first page, and page 3 arriving while page 1 is owed. A restored listing with a stored page number above 1 should also still appear in full.

@@ -4,8 +4,10 @@
  * each tab Index, and the global index of the item last selected in it, are kept in static
  * dictionaries that every panel shares, so reopening a tab can rebuild its list and restore focus
  * without a new request. Initialize must run before Show. Show leads through RefreshData and
- * LoadData to DelayLoadData. SetData takes each page of results and queues its new items in
- * _tobeAdd. A repeating CheckDatas timer then sets each item's status and moves it into PagePanel.
+ * LoadData to DelayLoadData and RequestNextPage. SetData takes each page of results and queues its
+ * new items in _tobeAdd. A repeating CheckDatas timer then sets each item's status and moves it
+ * into PagePanel. _pendingPage records the page still owed to the listing: a later page that fails
+ * is asked for again a few times, and one cut short by Hide is asked for on the next Show.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,37 @@
 
         private bool _autoRefresh;
 
+        /// <summary>
+        /// Seconds between a page being wanted and the service being asked for it.
+        /// </summary>
+        private const float PageRequestDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds before the first repeat of a failed page. The second repeat waits twice as long
+        /// and the third three times as long.
+        /// </summary>
+        private const float PageRetryDelay = 1f;
+
+        /// <summary>
+        /// Repeats allowed for a failed page before the panel waits to be asked again.
+        /// </summary>
+        private const int MaxPageRetries = 3;
+
+        /// <summary>
+        /// Page that is wanted but has not arrived yet; zero when no page is owed.
+        /// </summary>
+        private int _pendingPage;
+
+        /// <summary>
+        /// Repeats already used for _pendingPage.
+        /// </summary>
+        private int _pageRetries;
+
+        /// <summary>
+        /// True between Hide and the next Show, while the panel cannot run coroutines.
+        /// </summary>
+        private bool _hidden;
+
         public PanoramaResourceType ResourceType { get; private set; }
 
         public int Index { get; private set; }
@@ -150,6 +183,8 @@
             Index = index;
             PageType = pagetype;
             _autoRefresh = autoRefresh;
+            // A page owed to the previous tab means nothing to this one.
+            ClearPendingPage();
 
             // A cached listing is used only if one was stored for this Index. Focus is restored
             // only when this is also the current tab and it has a recorded selection.
@@ -161,17 +196,28 @@
         public void Show()
         {
             gameObject.SetActive(true);
+            bool wasHidden = _hidden;
+            _hidden = false;
             // Data is null on the first Show, so the panel loads once; autoRefresh forces a reload
             // on every Show.
             if (_autoRefresh || Data == null)
             {
                 RefreshData();
             }
+            else if (wasHidden && _pendingPage != 0)
+            {
+                // Hide stopped any wait that was running, so the owed page is asked for afresh.
+                _pageRetries = 0;
+                StartCoroutine(DelayRetryPage(_pendingPage, PageRequestDelay));
+            }
             ReportLog();
         }
 
         public virtual void Hide()
         {
+            // Deactivating the object stops its coroutines; _pendingPage keeps what they were
+            // waiting for.
+            _hidden = true;
             gameObject.SetActive(false);
         }
         
@@ -181,6 +227,8 @@
             // as a first page.
             Data = null;
             _tobeAdd.Clear();
+            // Also lets a cached listing through SetData, whatever page number it carries.
+            ClearPendingPage();
 
             MessageLabel.gameObject.SetActive(false);
             LoadingSprite.SetActive(true);
@@ -193,6 +241,21 @@
 
         public virtual void SetData(PanoramaData datas)
         {
+            if (datas != null)
+            {
+                // A page beyond the owed one was asked for before the last refresh. Taking it
+                // would skip the pages in between.
+                if (_pendingPage != 0 && datas.CurPageno > _pendingPage)
+                {
+                    return;
+                }
+                // Zero means no page number was given. A repeated earlier page leaves the owed
+                // page alone.
+                if (datas.CurPageno == 0 || datas.CurPageno == _pendingPage)
+                {
+                    ClearPendingPage();
+                }
+            }
             // The first-page branch also runs when the stored total was zero. A null or empty
             // result shows a message and returns without creating Data.
             if (Data == null || Data.TotalNumber == 0)
@@ -220,7 +283,13 @@
                 PagePanel.Reset();
                 PagePanel.SetTotalCount(datas.TotalNumber);
             }
-            if (datas != null && datas.Items.Count > 0)
+            if (datas == null)
+            {
+                // A later page came back without a result, so it is still owed.
+                RetryPendingPage();
+                return;
+            }
+            if (datas.Items.Count > 0)
             {
                 var results = new List<PanoramaItemData>();
                 foreach (var gameItemData in datas.Items)
@@ -356,23 +425,85 @@
                     }
                 }
             }
-            StartCoroutine(DelayLoadData());
+            _pendingPage = GetNextPage();
+            _pageRetries = 0;
+            // A hidden panel cannot start a coroutine; the page stays owed until Show.
+            if (!_hidden)
+            {
+                StartCoroutine(DelayLoadData());
+            }
         }
 
         IEnumerator<WaitForSeconds> DelayLoadData()
         {
-            yield return new WaitForSeconds(0.5f);
-            // Requests page 1 with no data, otherwise the page after the last stored one.
-            int pageIndex = Data == null ? 1 : Data.CurPageno + 1;
+            yield return new WaitForSeconds(PageRequestDelay);
+            RequestNextPage();
+        }
+
+        IEnumerator<WaitForSeconds> DelayRetryPage(int pageIndex, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // The page may have arrived, or the listing may have been refreshed, during the wait.
+            if (_pendingPage == pageIndex)
+            {
+                RequestNextPage();
+            }
+        }
+
+        private void RequestNextPage()
+        {
+            // The page is recorded before the call, because the reply may arrive before the call
+            // returns.
+            int pageIndex = GetNextPage();
+            _pendingPage = pageIndex;
             bool result = Services.PanoramaServices.GameService.GetTableData(
                 (int) ResourceType, Index, pageIndex
                 );
-            // A failed request is passed to SetData as an empty result. It shows the "no resource"
-            // message only if nothing was loaded yet.
-            if (!result)
-            {
-                SetData(new PanoramaData {ResourceType = ResourceType, Index = Index, TotalNumber = 0});
-            }
+            if (result || RetryPendingPage())
+            {
+                return;
+            }
+
+            // A request that has finally failed is passed to SetData as an empty result. It shows
+            // the "no resource" message only if nothing was loaded yet.
+            SetData(new PanoramaData
+            {
+                ResourceType = ResourceType,
+                Index = Index,
+                TotalNumber = 0,
+                Items = new List<PanoramaItemData>()
+            });
+            if (Data != null)
+            {
+                // SetData took the empty result as an answer. The page is still owed, but only
+                // LoadData or the next Show may give it fresh tries.
+                _pendingPage = pageIndex;
+                _pageRetries = MaxPageRetries;
+            }
+        }
+
+        /// <summary>
+        /// Arranges another try for the owed page after a failure. Returns false when the failure
+        /// is final for now: no listing exists yet, no page is owed or the repeats are used up.
+        /// </summary>
+        private bool RetryPendingPage()
+        {
+            if (Data == null || _pendingPage == 0)
+            {
+                return false;
+            }
+            if (_hidden)
+            {
+                // Show asks for the page again.
+                return true;
+            }
+            if (_pageRetries >= MaxPageRetries)
+            {
+                return false;
+            }
+            _pageRetries++;
+            StartCoroutine(DelayRetryPage(_pendingPage, PageRetryDelay * _pageRetries));
+            return true;
         }
 
         public void ReportLog()
@@ -418,6 +549,18 @@
             Data.Items.AddRange(itemDatas);
         }
 
+        private int GetNextPage()
+        {
+            // Page 1 with no data, otherwise the page after the last stored one.
+            return Data == null ? 1 : Data.CurPageno + 1;
+        }
+
+        private void ClearPendingPage()
+        {
+            _pendingPage = 0;
+            _pageRetries = 0;
+        }
+
         public static void ClearData()
         {
             // Clears the cache for all tabs, not just this panel's.
